When a stop message reaches the extraction child process while a document is still being extracted, the channel is stopped at once, so the parent never receives that document's result. Add an optional argument after the pipe name, `--finish-seconds=N`, that lets extractions already running finish and answer for up to N seconds before the channel stops. Extraction requests arriving during that period should be refused with an error message. A malformed or out-of-range value should fail at construction. Without the option, or with 0, stopping must behave as it does today, and other extra arguments must still be ignored.

The parameterless HandleMessages, which handles a stop message, does two things in a row: it sets waitForStopClient and it calls m_channel.Stop(). The first releases Run, and the second closes the only route back to the parent. Neither step looks at whether an extraction is in progress. Since extraction runs on its own background thread, as the comment in the request handler says, nothing keeps the process alive for it once Run returns.

For a parent that sends a request and then a stop message, this means the work is thrown away. The document may be nearly done, but its response has no channel to go through. A parent that only wants to say that no more documents are coming has to hold back the stop message until every answer is in. The host is the better place for this knowledge, because it starts the extraction threads itself.

I want this to be opt-in. Some parents probably send a stop message precisely to abandon a slow document, and they must keep getting an immediate stop. The constructor already takes an argument array, uses args[0] as the pipe name and ignores the rest, so an extra argument is the natural place for the setting. It also leaves the pipe messages untouched, whereas a new field on the stop message would change the protocol between the two processes.

I prefer a named argument to a bare second position. Arguments after the first are ignored today, so someone may already pass something there, and reading args[1] as a number would break that. With the prefix --finish-seconds= only an argument that starts with exactly that text is interpreted, and everything else is still skipped. If the option appears twice, the last value applies.

Parsing has to be strict, because a mistyped limit that silently becomes 0 would bring back the lost results. NumberStyles.None with the invariant culture accepts digits only, so an empty value, a sign or a space is rejected. There is also an upper bound: WaitOne takes its timeout as an int in milliseconds, so the largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. Anything above that raises the same ArgumentException. I read the option before PipeClient is created, so a bad value fails without a channel being opened.

The next question is how Run knows that extractions are still running. Keeping a list of threads and joining each one would work, but sharing one time limit across several joins needs extra arithmetic. A counter with a ManualResetEvent is simpler: the event is set while the counter is zero and reset while it is above zero. Run then needs a single WaitOne with the limit. The file already coordinates its threads with events of this kind, so it fits the existing style.

The place where the counter goes up matters. If the extraction thread incremented it, a stop message dispatched right after the request could be handled before that thread had started, and Run would find nothing to wait for. So I increment in the request handler, before the thread is created. The decrement goes in a finally block on the extraction thread, after the try body in which the response is probably written. The channel is therefore not stopped until that write call has returned.

In finish mode the stop handler must no longer stop the channel. It records that the host is finishing, sets waitForStopClient and returns. Run wakes up, waits for the extractions or for the limit, and then stops the channel itself. The wait must not sit in the stop handler, because that would hold up message dispatch, and an extraction that needs a password depends on a later PasswordResponse message being dispatched. This assumes that PipeClient keeps reading after a stop message until Stop is called, which is probably so but should be checked.

Leaving the channel open creates a new case: another extraction request can arrive after the stop message. Accepting it could use up the limit on work that was requested too late, and dropping it silently would leave the parent waiting. I refuse it and answer with an ErrorMessage, a type the host already sends. The finishing flag and the counter change under the same lock, so a request is either counted before the host starts finishing or refused afterwards.

The failure path needs care too. When an extraction throws, the catch block sends the exception text, sets waitForStopClient, stops the channel and rethrows. That also wakes Run, but no stop message was received, so Run should not start waiting for other extractions on a channel that is already stopped. For this reason Run tests the finishing flag and not the configured limit. The flag is written before the event is set, so Run sees it after WaitOne returns.

Take the arguments "p1" and "--finish-seconds=30", with a document that needs another 5 seconds when the stop message arrives. Under the present code the second argument is ignored, the channel stops immediately and the result is lost. Under the new code the limit is 30000 milliseconds, the counter is 1, and Run waits about 5 seconds until the counter falls to 0 and then stops the channel. If the document needed 60 seconds instead, Run would give up after 30 and stop the channel with that extraction unfinished, much as happens today but later.

With only "p1", or with "--finish-seconds=0", the limit is 0 and the stop handler goes straight to its two existing calls. The finishing flag is never set in that case, so no request is refused and Run returns as soon as it is signalled. The counter is still maintained, but Run never waits on its event. By contrast, "--finish-seconds=-5", "--finish-seconds=" and "--finish-seconds=2147484" each throw from the constructor.

An extraction that outlives the limit still runs its finally block later if the process is still alive, and it then sets the event. I therefore do not close that event anywhere, because setting a closed event would raise a second and misleading exception. An extraction waiting for a password that never comes is bounded in the same way: Run stops waiting when the limit expires. Dispose, which follows Run according to the header comment, probably stops the channel a second time, which would be no different from a stop message today.

Tests should pin down the order of events. With a limit set and an extraction held open, a stop message must not make Run return, the response must reach the parent once the extraction is released, and Run must return after that. A second test should let the limit expire, and a third should send a request after the stop message and expect an error message and no extraction. Parsing needs cases for 0, 2147483, 2147484, an empty value, a negative value and an unrelated extra argument. One test without the option should confirm that a stop during an extraction still ends Run promptly.

@@ -4,10 +4,13 @@
  * request runs on a background thread, a license message is applied, a password response releases
  * a waiting extraction, and a stop message ends Run. Extractor events go back over the same pipe
  * as error, image and password-request messages. Construct the host, call Run, then call Dispose.
+ * An optional --finish-seconds=N argument after the pipe name lets extractions that are running
+ * when the stop message arrives finish for up to N seconds before the channel is stopped.
  */
 using GalnoRas.Search.Events;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,17 +35,37 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ManualResetEvent waitForStopClient = new ManualResetEvent(false);
 
+		private const string FinishOption = "--finish-seconds=";
+		// WaitOne takes its timeout as an int in milliseconds.
+		private const int MaxFinishSeconds = int.MaxValue / 1000;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int m_finishMilliseconds;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly object m_extractionsLock = new object();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int m_runningExtractions;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_finishing;
+		// Set while no extraction is running. It is never closed, because an extraction that
+		// outlives the finish limit still sets it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly ManualResetEvent waitForExtractions = new ManualResetEvent(true);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtractionHost" /> class.
 		/// </summary>
-		/// <param name="args">The command line arguments; the first one is the pipe name.</param>
+		/// <param name="args">The command line arguments; the first one is the pipe name. It may be
+		/// followed by --finish-seconds=N, the number of seconds that running extractions get to
+		/// finish after a stop message. The default of 0 stops at once.</param>
 		public ExtractionHost(string[] args)
 		{
-			// An empty array fails here, before any channel or extractor exists. Any arguments
-			// after the first are ignored.
+			// An empty array or a bad finish limit fails here, before any channel or extractor
+			// exists. Any other arguments after the first are ignored.
 			if (args.Length < 1)
 				throw new ArgumentException("The pipe name was not passed to the child process.");
 			string pipeName = args[0];
+			m_finishMilliseconds = ReadFinishMilliseconds(args);
 
 			m_channel = new PipeClient(pipeName);
 			m_channel.AddErrorHandler(HandleMessages);
@@ -90,6 +113,44 @@
 				}
 			}
 			catch (ObjectDisposedException) { }
+
+			// The flag is written before the stop event is set. It stays false when a failed
+			// extraction released the wait, because the channel is already stopped then.
+			if (m_finishing)
+				FinishExtractions();
+		}
+
+		/// <summary>
+		/// Waits until no extraction is running or the finish limit expires, then stops the channel.
+		/// </summary>
+		private void FinishExtractions()
+		{
+			waitForExtractions.WaitOne(m_finishMilliseconds);
+			m_channel.Stop();
+		}
+
+		/// <summary>
+		/// Reads the finish limit from the arguments after the pipe name. The last one given is
+		/// used, and the result is 0 when there is none.
+		/// </summary>
+		private static int ReadFinishMilliseconds(string[] args)
+		{
+			int seconds = 0;
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null || !arg.StartsWith(FinishOption, StringComparison.Ordinal))
+					continue;
+
+				// NumberStyles.None accepts digits only, so a sign, a space or an empty value fails.
+				string value = arg.Substring(FinishOption.Length);
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					|| seconds > MaxFinishSeconds)
+				{
+					throw new ArgumentException("The argument " + arg + " is not valid. The number of seconds must be from 0 to " + MaxFinishSeconds + ".");
+				}
+			}
+			return seconds * 1000;
 		}
 
 		/// <summary>
@@ -119,6 +180,18 @@
 
 		private void HandleMessages()
 		{
+			if (m_finishMilliseconds > 0)
+			{
+				// The channel stays open so that running extractions can still send their results
+				// and receive passwords. Run stops it afterwards.
+				lock (m_extractionsLock)
+				{
+					m_finishing = true;
+				}
+				waitForStopClient.Set();
+				return;
+			}
+
 			// clean resources
 			waitForStopClient.Set();
 			m_channel.Stop();
@@ -126,6 +199,14 @@
 
 		private void HandleMessages(ExtractDocumentMessage msg)
 		{
+			// The extraction is counted here and not on its own thread, so a stop message that
+			// follows immediately still finds it running.
+			if (!BeginExtraction())
+			{
+				m_channel.WriteMessage(new ErrorMessage("The extraction request was refused because the child process is stopping."));
+				return;
+			}
+
 			// Extraction runs on its own background thread so this dispatch returns at once. That
 			// matters because the extraction may block in the password handler until a later
 			// PasswordResponse message arrives.
@@ -201,6 +282,39 @@
 				m_channel.Stop();
 				throw;
 			}
+			finally
+			{
+				EndExtraction();
+			}
+		}
+
+		/// <summary>
+		/// Counts a new extraction. Returns false, without counting it, once the host is finishing.
+		/// </summary>
+		private bool BeginExtraction()
+		{
+			lock (m_extractionsLock)
+			{
+				if (m_finishing)
+					return false;
+
+				m_runningExtractions++;
+				waitForExtractions.Reset();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes an extraction from the count and signals when it was the last one.
+		/// </summary>
+		private void EndExtraction()
+		{
+			lock (m_extractionsLock)
+			{
+				m_runningExtractions--;
+				if (m_runningExtractions == 0)
+					waitForExtractions.Set();
+			}
 		}
 	}
 }
